Setting a mode only gives back a message. The caller is never told which mode the scale is in afterwards, so after a refusal or a missed reply it has to send a separate read, which waits only 500 ms and may come while the scale is still changing over. Let callers of the mode requester set a mode and get back, from one call, the set's message, the message of a following read and the mode that read reports. The read should happen whatever the set's message says, and should wait as long as a set does. Existing calls must behave as they do today.

SetModeAsync enqueues one set command and returns response.UserMessage, and its summary says outright that a set yields no processed reply. So the only thing a caller learns is a text. The mode the scale ends up in is a different question, and the only answer to it here is GetModeAsync, which returns the read's UserMessage with its ProcessedResponse.

A caller can chain the two today, but the result is awkward. A read waits 500 ms for a reply while a set waits 6000 ms. The gap suggests that a mode change is slow on the device, so a read sent straight after a set probably meets a scale that is still busy. That is exactly the moment when half a second is most likely to be too short, and a caller has no way to ask for a longer wait, because the read timeout is a private constant.

I want one operation that sets the mode, then reads it back with the longer wait. I call it SetModeAndReadBackAsync. It goes through SetModeAsync for the first half, so the command sent is the same one as today, and through a private ReadModeAsync for the second. GetModeAsync uses that same helper with TIMEOUT_MILLISECONDS, which keeps the mode read in one place and leaves its 500 ms wait and its returned pair as they are.

The class hands messages over without checking IsValid and lets callers decide what they mean, and I keep to that. Folding the two messages into one would force me to choose which wins, and a caller could no longer tell a refused set from a failed read. So the result has three parts: SetMessage, ReadMessage and ActiveMode. The existing tuples have unnamed elements, but three strings in a row are easy to mix up, so here I name them. I also do not compare ActiveMode with the requested value: the reply to a read may well be worded differently from the value that a set takes, and nothing here settles that.

The read has to run whatever the set says. Skipping it after a non-empty message would drop the answer just when it is most useful: after a refusal the caller wants to know what is still active, and after a missed reply the change may or may not have gone through. The price is a longer worst case. With a scale that never answers, the set can wait 6000 ms and the read another 6000 ms, so about twelve seconds in all, not counting time in the dispatcher's queue. That only affects callers who choose the new operation.

For the read's wait I reuse SET_COMMAND_TIMEOUT rather than invent a third number. Both waits cover the same change of mode, and any value in between would be a guess. ResponseTimeout reads as an upper limit, so a scale that answers promptly should not be held up by the larger value, though that rests on how the dispatcher treats it.

The known replies make good examples. Setting "2" succeeds with an empty message and setting "3" is refused with "Please set the scale into setup mode." Under the present code each call gives that string and nothing more. With the new operation, "2" gives an empty SetMessage plus whatever message and mode the read returns, and "3" gives the refusal as SetMessage while ActiveMode still carries the read's reply. SetModeAsync itself keeps returning the same two strings.

The read factory needs to accept a wait. I give it an optional timeoutMilliseconds that defaults to TIMEOUT_MILLISECONDS, so any call that passes only the command type still builds a 500 ms request. The overload for writes takes a string in second position and the new parameter is a double, so the compiler cannot confuse them. I leave the constructor alone on purpose: the containers build this class from its registration, and extra constructor parameters for timeouts could get in the way of that.

Two limits are worth knowing. The set and the read are two separate requests, so another command could be queued between them; ActiveMode is the mode at the time of the read, not proof that this set caused it. And the containers hand the class out as IModeRequester, so code that holds only the interface cannot reach the operation until the interface declares it as well. Code that constructs ModeRequester directly can use it at once. The comments at the top and over the timeouts speak of one command per call and 500 ms reads, so they have to mention the new case.

A test should pin down that the set goes out before the read, that the read is sent even when the set returns the setup mode message, and that both messages come back in their own places. With a fake dispatcher that records requests, it should also check that the read after a set carries 6000 ms while GetModeAsync still carries 500 ms.

@@ -1,6 +1,7 @@
 /*
  * Reads the active mode, lists the available modes and sets a new mode, each as one terminated
- * command through the command dispatcher. Every call returns the response's UserMessage, paired
+ * command through the command dispatcher. A set can also be followed by a read of the active
+ * mode, which makes two commands. Every call returns the UserMessage of each response, paired
  * with the processed reply for reads, without checking IsValid, so callers decide what a message
  * means.
  */
@@ -17,7 +18,8 @@
     public class ModeRequester : IModeRequester
     {
         /// <summary>
-        /// Reads wait 500 ms for a reply; sets wait 6000 ms.
+        /// Reads wait 500 ms for a reply; sets wait 6000 ms. The read that follows a set in
+        /// SetModeAndReadBackAsync also waits 6000 ms, as the scale may still be changing over.
         /// </summary>
         private const double TIMEOUT_MILLISECONDS = 500;
         private const double SET_COMMAND_TIMEOUT = 6000;
@@ -31,9 +33,7 @@
 
         public async Task<(string, string)> GetModeAsync()
         {
-            var request = CreateCommandRequest(CommandType.Mode);
-            var response = await m_commandDispatcher.EnqueueRequestAsync(request).ConfigureAwait(false);
-            return (response.UserMessage, response.ProcessedResponse);
+            return await ReadModeAsync(TIMEOUT_MILLISECONDS).ConfigureAwait(false);
         }
 
         public async Task<(string, IList<string>)> GetModesAsync()
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns only the dispatcher's UserMessage; a set yields no processed reply.
+        /// Returns only the dispatcher's UserMessage; a set yields no processed reply. Use
+        /// SetModeAndReadBackAsync to learn which mode is active afterwards.
         /// </summary>
         public async Task<string> SetModeAsync(string setValue)
         {
@@ -55,13 +56,41 @@
             return response.UserMessage;
         }
 
-        private static CommandRequest CreateCommandRequest(CommandType commandType)
+        /// <summary>
+        /// Sets the mode, then reads the active mode. Returns the UserMessage of the set, the
+        /// UserMessage of the read and the mode as the read reports it. The two are separate
+        /// requests, so ActiveMode is the mode at the time of the read.
+        /// </summary>
+        public async Task<(string SetMessage, string ReadMessage, string ActiveMode)> SetModeAndReadBackAsync(string setValue)
+        {
+            var setMessage = await SetModeAsync(setValue).ConfigureAwait(false);
+            // The mode is read whatever the set's message says: after a refusal or a missed reply
+            // the caller still needs to know which mode is active.
+            var (readMessage, activeMode) = await ReadModeAsync(SET_COMMAND_TIMEOUT).ConfigureAwait(false);
+            return (setMessage, readMessage, activeMode);
+        }
+
+        /// <summary>
+        /// Reads the active mode, waiting the given time for the reply.
+        /// </summary>
+        private async Task<(string, string)> ReadModeAsync(double timeoutMilliseconds)
+        {
+            var request = CreateCommandRequest(CommandType.Mode, timeoutMilliseconds);
+            var response = await m_commandDispatcher.EnqueueRequestAsync(request).ConfigureAwait(false);
+            return (response.UserMessage, response.ProcessedResponse);
+        }
+
+        /// <summary>
+        /// Overload for reads: a get-type command that waits the normal read timeout unless another
+        /// one is given.
+        /// </summary>
+        private static CommandRequest CreateCommandRequest(CommandType commandType, double timeoutMilliseconds = TIMEOUT_MILLISECONDS)
         {
             return new CommandRequest
             {
                 CommandType = commandType,
                 CommandRequestType = CommandRequestType.GetTerminatedCommand,
-                ResponseTimeout = TimeSpan.FromMilliseconds(TIMEOUT_MILLISECONDS)
+                ResponseTimeout = TimeSpan.FromMilliseconds(timeoutMilliseconds)
             };
         }
 
